The From and To dates on the Form 8275 screen are not validated as a period. A To date that falls before the From date is accepted without any message. When a year is missing, a full validation can list the same year message twice. After an impossible date is marked, re-checking one of its lists leaves the other two coloured, even if the date is now correct.

Please have each problem listed once, with only the missing list marked. Reject a To date earlier than the From date, and keep the marks current when a single date list is re-checked.

The six date combos are validated in two stages that do not know about each other. The first stage handles each combo separately and fails it when SelectedIndex is -1 or 0. The second stage runs only when strCheckName is "ALL". It reads the three From combos into integers, passes them to BraneNo.IsValidDate, and then reuses the same integers for the To combos.

The most serious gap is in what the second stage compares. It asks whether the From parts form a date and whether the To parts form a date, but it never puts the two dates side by side. The From values are even set to zero before the To values are read, so nothing is left to compare. A disclosure period that ends before it starts therefore passes these checks.

The second weakness is double reporting. If cboYearFrom has no choice, the first stage adds a "YearErr" row. The second stage then passes 0 as the year, and when IsValidDate returns 0 it adds "YearErr" again, through a branch written for exactly that case. A missing day is similar: the first stage adds "DayErr", and the second stage probably adds "DateErr" as well, because a day of 0 can hardly be a valid date. That failure also colours all three combos, although only one of them needs attention.

The third weakness concerns marks that outlive their cause. A failed combination colours the year, month and day combos and puts the icon on the year combo. A later call that names only cboDateFrom resets only cboDateFrom and does not reach the second stage. The year and month keep their error colour, and the year keeps its icon, until each is re-checked or a full pass runs.

All three problems have one cause: the period is a single value spread over six controls, and the code treats it as six fields plus two afterthoughts. I therefore want one method, ValidatePeriod, that looks at both dates together. It should run on a full pass and also whenever strCheckName names one of the six combos. The first stage becomes the only place that reports a missing part.

A smaller fix would be to append an order comparison to the end of the "ALL" block. That would catch the reversed period, but it would leave the duplicate rows in place. It would also add another error whose colour stays behind, because correcting the From date could never clear a mark placed on the To combos. Running the whole existing second stage for single fields is no better, since a user who has chosen only the year would at once be told that the date is wrong.

The rule that makes single-field calls safe is that a date is tested only when all three of its parts are chosen. GetPeriodDate goes through the year, month and day combos of one date and returns 0 if any of them is at index -1 or 0. On the way it resets the colour and icon of every combo that does have a choice. This loses nothing, because a chosen combo has no failure of its own here, so any mark on it can only come from an earlier state or from the combination. A combo without a choice keeps the mark that the first stage gave it.

When the three parts are complete, GetPeriodDate converts them with BraneNo.FormatInt and calls IsValidDate with the arguments in the order used today. On failure it reports "DateErr" once, with the icon on the year combo and the colour on all three, as the present code does for a chosen year. On success it returns year * 10000 + month * 100 + day. I prefer this integer to a DateTime, because the constructor throws on values it rejects, and I would rather not depend on IsValidDate agreeing with it in every case.

A reversed period shows the difference. With From set to year 2023, month 12, day 31 and To set to year 2023, month 1, day 1, the present lines find two valid dates and add no row. Under the new lines the two results are 20231231 and 20230101. The second is smaller, so one row is added, the icon goes on cboYearTo and the three To combos take the error colour. Equal dates pass, because a period of a single day is not reversed.

The stale mark can be followed in the same way. From is 2023, month 2, day 30, and a full pass marks all three combos. The user changes the day to 28 and cboDateFrom is re-checked. Today only cboDateFrom turns white. With the new lines, all three From combos have a choice, so all three are reset, the date 20230228 is accepted, and no colour or icon remains on the From side. If the user picks 31 instead, "DateErr" is reported again at once.

One consequence needs to be stated plainly. A call for a single date combo can now set mblnErrFlag because of another part of the period, whereas today it depends only on the named combo. For example, moving the From date past a complete To date marks the To combos straight away. I accept this because the error is real at that moment and disappears as soon as either date is corrected. Whether anything reacts to the flag after a single-field call still has to be checked.

The shared recording goes into MarkPeriodError, which adds one "NC" row, sets the icon on the first combo it receives, colours every combo it receives and sets the flag. The six missing-choice checks use it with their present messages, so a missing part and a bad combination are recorded by the same code. The message for the reversed period is literal text, because I know of no existing message key for that case and do not want to guess one.

The order of the rows matters to whoever reads the list. The period check runs after the zip and state check, where the present date check also sits, so a "DateErr" row keeps its position relative to the zip row. A derived or related class calls ValidateInputs("ALL"), and its signature does not change. The comments that say cross-field checks happen only on a full pass become wrong for the date combos, so they need new wording.

Tests should cover a To date before, equal to and after the From date. They should check that a missing year gives exactly one "YearErr" row per date, and that a missing day colours only the day combo. For single-field calls, they should correct the day of an impossible date and expect all three combos to be white, and correct the From date of a reversed period and expect the To combos to be cleared. A call for one combo while another part of the same date is still unchosen should add no combination error for that date.

@@ -1,7 +1,8 @@
 /*
  * Validates the Form 8275 (or) 8275-R entry screen and supplies its help, auto-pull and
  * keyboard-scroll hooks. ValidateInputs checks either every field ("ALL") or only the named
- * control. Before re-checking a control it resets that control's colour and error icon. It
+ * control; naming one From or To date combo also re-checks the whole period. Before re-checking
+ * a control it resets that control's colour and error icon. It
  * collects messages in a table and, on a full pass, shows them in a valvaNix dialog. The leave
  * overrides start auto-pulls when txtEin or txtZip loses focus, and the FAQ and PDF methods return
  * tables of help file entries. The checks read and write the screen's controls and the mblnErrFlag
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// strCheckName is either "ALL" or the Name of one control. Cross-field checks and the
-        /// summary dialog run only for "ALL". The outcome is left in mblnErrFlag, and each failure
+        /// summary dialog run only for "ALL", except that naming a From or To date combo also checks
+        /// the period as a whole. The outcome is left in mblnErrFlag, and each failure
         /// adds a row (message, type) to dtblMainError.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
@@ -205,17 +207,14 @@
                 }
 
                 // The six date combos are checked here only for having a choice. Whether the day,
-                // month and year together form a date is checked later, and only on a full pass.
+                // month and year together form a date is checked later, by ValidatePeriod.
                 if (strCheckName == "ALL" || strCheckName == "cboYearFrom")
                 {
                     cboYearFrom.Appearance.BackColor = Color.White;
                     errproMiscSec.SetError(cboYearFrom, "");
                     if (cboYearFrom.SelectedIndex == -1 || cboYearFrom.SelectedIndex == 0)
                     {
-                        dtblMainError.Rows.Add(BraneNo.getErrorMessage("YearErr"), "NC");
-                        errproMiscSec.SetError(cboYearFrom, dtblMainError.Rows[dtblMainError.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboYearFrom.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkPeriodError(BraneNo.getErrorMessage("YearErr"), dtblMainError, cboYearFrom);
                     }
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboMonthFrom")
@@ -224,10 +223,7 @@
                     errproMiscSec.SetError(cboMonthFrom, "");
                     if (cboMonthFrom.SelectedIndex == -1 || cboMonthFrom.SelectedIndex == 0)
                     {
-                        dtblMainError.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "NC");
-                        errproMiscSec.SetError(cboMonthFrom, dtblMainError.Rows[dtblMainError.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboMonthFrom.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkPeriodError(BraneNo.getErrorMessage("MonthErr"), dtblMainError, cboMonthFrom);
                     }
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboDateFrom")
@@ -236,10 +232,7 @@
                     errproMiscSec.SetError(cboDateFrom, "");
                     if (cboDateFrom.SelectedIndex == -1 || cboDateFrom.SelectedIndex == 0)
                     {
-                        dtblMainError.Rows.Add(BraneNo.getErrorMessage("DayErr"), "NC");
-                        errproMiscSec.SetError(cboDateFrom, dtblMainError.Rows[dtblMainError.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboDateFrom.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkPeriodError(BraneNo.getErrorMessage("DayErr"), dtblMainError, cboDateFrom);
                     }
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboYearTo")
@@ -248,10 +241,7 @@
                     errproMiscSec.SetError(cboYearTo, "");
                     if (cboYearTo.SelectedIndex == -1 || cboYearTo.SelectedIndex == 0)
                     {
-                        dtblMainError.Rows.Add(BraneNo.getErrorMessage("YearErr"), "NC");
-                        errproMiscSec.SetError(cboYearTo, dtblMainError.Rows[dtblMainError.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboYearTo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkPeriodError(BraneNo.getErrorMessage("YearErr"), dtblMainError, cboYearTo);
                     }
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboMonthTo")
@@ -260,10 +250,7 @@
                     errproMiscSec.SetError(cboMonthTo, "");
                     if (cboMonthTo.SelectedIndex == -1 || cboMonthTo.SelectedIndex == 0)
                     {
-                        dtblMainError.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "NC");
-                        errproMiscSec.SetError(cboMonthTo, dtblMainError.Rows[dtblMainError.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboMonthTo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkPeriodError(BraneNo.getErrorMessage("MonthErr"), dtblMainError, cboMonthTo);
                     }
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboDateTo")
@@ -272,10 +259,7 @@
                     errproMiscSec.SetError(cboDateTo, "");
                     if (cboDateTo.SelectedIndex == -1 || cboDateTo.SelectedIndex == 0)
                     {
-                        dtblMainError.Rows.Add(BraneNo.getErrorMessage("DayErr"), "NC");
-                        errproMiscSec.SetError(cboDateTo, dtblMainError.Rows[dtblMainError.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboDateTo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkPeriodError(BraneNo.getErrorMessage("DayErr"), dtblMainError, cboDateTo);
                     }
                 }
                 // The pass-through number must be exactly 9 characters. Unlike the foreign number,
@@ -332,82 +316,15 @@
                             mblnErrFlag = true;
                         }
                     }
-
-                    // Any part whose combo has no choice stays 0 and is passed to IsValidDate as
-                    // 0.
-                    int intDateFrom = 0, intMonthFrom = 0, intYearFrom = 0;
-                    if (cboDateFrom.SelectedIndex != -1 && cboDateFrom.SelectedIndex != 0)
-                    {
-                        intDateFrom = BraneNo.FormatInt(cboDateFrom.Value.ToString());
-                    }
-                    if (cboMonthFrom.SelectedIndex != -1 && cboMonthFrom.SelectedIndex != 0)
-                    {
-                        intMonthFrom = BraneNo.FormatInt(cboMonthFrom.Value.ToString());
-                    }
-                    if (cboYearFrom.SelectedIndex != -1 && cboYearFrom.SelectedIndex != 0)
-                    {
-                        intYearFrom = BraneNo.FormatInt(cboYearFrom.Value.ToString());
-                    }
-
-                    // When the year is missing, "YearErr" is added again, on top of the row from
-                    // the per-field check above. When a year is chosen but the combination fails,
-                    // "DateErr" is used. Either way the icon goes on the year combo and all three
-                    // combos turn the error colour.
-                    if (BraneNo.IsValidDate(intYearFrom, intMonthFrom, intDateFrom) == 0)
-                    {
-                        if (cboYearFrom.SelectedIndex == -1 || cboYearFrom.SelectedIndex == 0)
-                        {
-                            dtblMainError.Rows.Add(BraneNo.getErrorMessage("YearErr"), "NC");
-                            errproMiscSec.SetError(cboYearFrom, dtblMainError.Rows[dtblMainError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtblMainError.Rows.Add(BraneNo.getErrorMessage("DateErr"), "NC");
-                            errproMiscSec.SetError(cboYearFrom, BraneNo.getErrorMessage("DateErr"));
-                        }
-                        cboDateFrom.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboMonthFrom.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboYearFrom.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-
-                    // The same three variables are zeroed and reused for the To date, so values
-                    // from the From combos cannot carry into the To check.
-                    intDateFrom = 0;
-                    intMonthFrom = 0;
-                    intYearFrom = 0;
-                     
-                    if (cboDateTo.SelectedIndex != -1 && cboDateTo.SelectedIndex != 0)
-                    {
-                        intDateFrom = BraneNo.FormatInt(cboDateTo.Value.ToString());
-                    }
-                    if (cboMonthTo.SelectedIndex != -1 && cboMonthTo.SelectedIndex != 0)
-                    {
-                        intMonthFrom = BraneNo.FormatInt(cboMonthTo.Value.ToString());
-                    }
-                    if (cboYearTo.SelectedIndex != -1 && cboYearTo.SelectedIndex != 0)
-                    {
-                        intYearFrom = BraneNo.FormatInt(cboYearTo.Value.ToString());
-                    }
-                    // This mirrors the From check: a missing year gives "YearErr", any other
-                    // failure gives "DateErr", and the icon sits on cboYearTo.
-                    if (BraneNo.IsValidDate(intYearFrom, intMonthFrom, intDateFrom) == 0)
-                    {
-                        if (cboYearTo.SelectedIndex == -1 || cboYearTo.SelectedIndex == 0)
-                        {
-                            dtblMainError.Rows.Add(BraneNo.getErrorMessage("YearErr"), "NC");
-                            errproMiscSec.SetError(cboYearTo, dtblMainError.Rows[dtblMainError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtblMainError.Rows.Add(BraneNo.getErrorMessage("DateErr"), "NC");
-                            errproMiscSec.SetError(cboYearTo, BraneNo.getErrorMessage("DateErr"));
-                        }
-                        cboDateTo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboMonthTo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboYearTo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                }
+
+                // A change to one part can make or break the whole period, so naming any of the
+                // six date combos re-checks the period just as a full pass does.
+                if (strCheckName == "ALL" || strCheckName == "cboYearFrom" || strCheckName == "cboMonthFrom"
+                    || strCheckName == "cboDateFrom" || strCheckName == "cboYearTo"
+                    || strCheckName == "cboMonthTo" || strCheckName == "cboDateTo")
+                {
+                    ValidatePeriod(dtblMainError);
                 }
             }
             // The dialog appears only after a full pass that found errors. Single-field calls only
@@ -498,6 +415,73 @@
         #endregion "Shared Methods"
 
         #region "Custom Functions"
+
+        /// <summary>
+        /// Checks the From and To dates as one period. The two dates are compared only when both
+        /// are complete and valid. A To date equal to the From date is accepted.
+        /// </summary>
+        private void ValidatePeriod(DataTable dtblMainError)
+        {
+            int intFrom = GetPeriodDate(cboYearFrom, cboMonthFrom, cboDateFrom, dtblMainError);
+            int intTo = GetPeriodDate(cboYearTo, cboMonthTo, cboDateTo, dtblMainError);
+            if (intFrom != 0 && intTo != 0 && intTo < intFrom)
+            {
+                MarkPeriodError("Your To date is earlier than the From date. Please select a To date on or after the From date.", dtblMainError, cboYearTo, cboMonthTo, cboDateTo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date of one side of the period as the number yyyymmdd, or 0 when a part is
+        /// missing or the parts do not form a date. Only the second case is reported here, because
+        /// ValidateInputs already reports each missing part.
+        /// </summary>
+        private int GetPeriodDate(UltraComboEditor cboYear, UltraComboEditor cboMonth, UltraComboEditor cboDay, DataTable dtblMainError)
+        {
+            bool blnComplete = true;
+            foreach (UltraComboEditor cboPart in new UltraComboEditor[] { cboYear, cboMonth, cboDay })
+            {
+                if (cboPart.SelectedIndex == -1 || cboPart.SelectedIndex == 0)
+                {
+                    blnComplete = false;
+                }
+                else
+                {
+                    // A combo with a choice can only carry a mark from an earlier check, so the
+                    // mark is cleared. A combo without a choice keeps its own mark.
+                    cboPart.Appearance.BackColor = Color.White;
+                    errproMiscSec.SetError(cboPart, "");
+                }
+            }
+            if (!blnComplete)
+            {
+                return 0;
+            }
+
+            int intYear = BraneNo.FormatInt(cboYear.Value.ToString());
+            int intMonth = BraneNo.FormatInt(cboMonth.Value.ToString());
+            int intDay = BraneNo.FormatInt(cboDay.Value.ToString());
+            if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+            {
+                MarkPeriodError(BraneNo.getErrorMessage("DateErr"), dtblMainError, cboYear, cboMonth, cboDay);
+                return 0;
+            }
+            return intYear * 10000 + intMonth * 100 + intDay;
+        }
+
+        /// <summary>
+        /// Records one failure of the period: a single row in dtblMainError, the icon on the first
+        /// combo passed and the error colour on every combo passed.
+        /// </summary>
+        private void MarkPeriodError(string strMessage, DataTable dtblMainError, params UltraComboEditor[] cboParts)
+        {
+            dtblMainError.Rows.Add(strMessage, "NC");
+            errproMiscSec.SetError(cboParts[0], strMessage);
+            foreach (UltraComboEditor cboPart in cboParts)
+            {
+                cboPart.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+            mblnErrFlag = true;
+        }
 
         /// <summary>
         /// This event handler moves the keyboard focus to the lblF8275Part3 label.
